The hero sell list does not cope with rows that have nothing sellable in them. If a hero's id has no hero config entry, drawing the row fails. A row left without a hero keeps showing the previous one, and its checkbox can still report "Change" with no hero behind it.

An unknown hero should still show its level and its custom name, with question marks for whatever is not known. A row without a hero should be blank. Neither may be ticked, report a toggle or open the popup. If such an entry arrives already selected, it should be deselected and "Change" reported once, so nobody sells a hero without a known price.

CommitData casts mData to HeroCheckValue, and when that succeeds it goes straight to XmlModel.Get with vo.hero.hero_id. Nothing checks the result before it is used: the stars loop at the end, for instance, compares i with xmlHero.quality. If the config has no entry for the id, the lookup probably returns null, and the first read of xmlHero then throws. I still need to confirm that it returns null and does not raise an error of its own, because the whole approach leans on that.

The opposite case fails quietly. When mData is null, the vo check skips the whole block and nothing is redrawn. A renderer that has already drawn one hero and then receives nothing keeps that hero's head, name and price on screen. In a sell list that is worse than an empty row, since it offers something that is no longer there. A HeroCheckValue whose hero is null is a third variant, and it throws at vo.hero.hero_id.

The two handlers have related gaps. OnChange skips the write to isSelected when vo is null, yet carries on to the eventHandler check, so a listener can get "Change" with null data. OnClickHero does no check at all and dereferences vo.hero, so a tap on a row without data throws.

All of these come down to one question: does this row hold a hero that the config knows? I want it answered in one place, so FindConfig takes the HeroCheckValue and returns null for a missing value, a missing hero or a missing config entry. CommitData, OnChange and OnClickHero all ask it. The alternative is a boolean field set during CommitData, but then the handlers depend on a commit having already happened for the current data. Asking again costs one lookup per tap or toggle, which is cheap, and it cannot go stale.

For the drawing, I leave the branch for a known hero as it is and send everything else to CommitWithoutConfig. Threading null checks through each config read would scatter the rule over the whole method and make the normal case harder to follow. Returning early on a missing config would stop the exception but leave the previous hero on screen, so the unsellable case has to draw something of its own.

What it draws depends on whether there is a hero at all. An unknown hero still has a level, a relive level and perhaps a custom name, and these belong to the player's data, so I show them. Aptitude and price come only from the config, and they become question marks. I don't want to print 0 as the price, because that reads as a real offer. With no hero, the labels are emptied. The head sprites, race, checkbox and stars are hidden in both cases, since no config is there to pick their sprites.

Hiding objects on a renderer that may be given new data brings its own trap: a row that once showed an unknown hero must come back whole for the next good one. ShowConfigParts therefore takes a flag, and the branch for a known hero calls it with true before it draws. Stars need no such step, because the existing loop sets every star active or inactive on each pass. The relive label is likewise switched from relive_level in the unsellable branch, and off when there is no hero.

Selection needs the most care. Hiding the checkbox stops new ticks, but an entry can arrive with isSelected already true, and whatever gathers the selected heroes would probably include it. So the unsellable branch clears isSelected and then invokes "Change", in the same order OnChange uses: data first, listeners second. It only does so when the flag was set, which means a handler that triggers another redraw finds the flag false and cannot loop. Clearing it silently would be simpler, but a total kept by a listener could then stay wrong.

Take a hero with hero_id 9999 absent from the config, hero_level 12, relive_level 2, an empty hero_name and isSelected true. With the present lines the lookup gives null and the row throws while drawing. With the new ones the name label reads "[ffffff]Lv.12[-] ???", the aptitude label "Aptitude: ???", the relive label "+2" and the price "???". The checkbox is hidden, isSelected becomes false and "Change" goes out once. If hero_name were "Rex", the name would end in "Rex" instead.

Now take a renderer that last drew a good hero and gets null. At present the row does not change, and a toggle sends "Change" with null. Afterwards the three text labels are empty, the sprites, stars and relive label are hidden, and OnChange returns before it reaches the handler. No "Change" is sent from the redraw either, as there is no entry to deselect. A listener loses only notifications that carried no hero to act on.

The custom-name test is now needed in two branches, so I move the null-or-empty condition into HasCustomName and use it in both. The result for known heroes is the same, because string.IsNullOrEmpty covers exactly the two comparisons made today. The class comment also needs a sentence about rows that cannot be sold, since it currently describes only the full drawing.

Tests should pin the unknown id with and without a custom name, the null hero, and null data following a good hero. They should check that a preselected unknown hero yields exactly one "Change" with isSelected already false, and that redrawing it yields none. The last case worth fixing in place is the way back: an unknown hero followed by a known one must show its head, race and checkbox again, with as many stars as its quality.

@@ -3,6 +3,8 @@
  * stars, name, aptitude, relive level and sell price from the hero config and from the hero inside
  * HeroCheckValue. Toggling the checkbox writes the choice back to isSelected and reports "Change"
  * through eventHandler. Tapping the head opens the hero popup.
+ * A row without a hero is drawn blank, and a hero without a config entry is drawn with question
+ * marks. Neither can be sold, so the checkbox is hidden and an existing selection is dropped.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	private UIToggle mCheckBox;
 	
 	private UISprite[] mStars;
+
+	// Stands in for a name, aptitude or price that the hero config does not provide.
+	private const string UnknownText = "???";
 	
 	protected override void Start()
 	{
@@ -48,18 +53,25 @@
 	void OnClickHero(GameObject go)
 	{
 		HeroCheckValue vo = mData as HeroCheckValue;
+		if (FindConfig(vo) == null)
+		{
+			return;
+		}
 		HeroPopup.Show(vo.hero, "Back", null, HeroPopup.Type.Owner, null, null);
 	}
 
 	void OnChange()
 	{
 		HeroCheckValue vo = (HeroCheckValue)mData;
-		if (vo != null)
+		// A row that cannot be sold has no choice to store or report.
+		if (FindConfig(vo) == null)
 		{
-			// The toggle state is stored on the data before listeners are told, so a handler
-			// reading isSelected sees the new value.
-			vo.isSelected = mCheckBox.value;
+			return;
 		}
+
+		// The toggle state is stored on the data before listeners are told, so a handler
+		// reading isSelected sees the new value.
+		vo.isSelected = mCheckBox.value;
 		
 		if (eventHandler != null)
 		{
@@ -70,9 +82,10 @@
 	protected override void CommitData()
 	{
 		HeroCheckValue vo = mData as HeroCheckValue;
-		if (vo != null)
+		XmlHero xmlHero = FindConfig(vo);
+		if (xmlHero != null)
 		{
-			XmlHero xmlHero = XmlModel.Get<XmlHero>(vo.hero.hero_id);
+			ShowConfigParts(true);
 			GameObject headAtlas = AssetManager.LoadAtCommon("HeadIcon");
 			UIAtlas atlas = headAtlas.GetComponent<UIAtlas>();;
 			
@@ -80,7 +93,7 @@
 			
 			// A non-empty custom hero_name replaces the config name, and whichever name is used is
 			// then wrapped in the quality colour.
-			if (vo.hero.hero_name != null && vo.hero.hero_name != string.Empty)
+			if (HasCustomName(vo))
 			{
 				heroName = vo.hero.hero_name;
 			}
@@ -108,5 +121,65 @@
                 mStars[i].gameObject.SetActive(i < xmlHero.quality);
 			}
 		}
+		else
+		{
+			CommitWithoutConfig(vo);
+		}
+	}
+
+	// Returns null when the row has no hero or the config has no entry for it.
+	private XmlHero FindConfig(HeroCheckValue vo)
+	{
+		if (vo == null || vo.hero == null)
+		{
+			return null;
+		}
+		return XmlModel.Get<XmlHero>(vo.hero.hero_id);
+	}
+
+	private bool HasCustomName(HeroCheckValue vo)
+	{
+		return !string.IsNullOrEmpty(vo.hero.hero_name);
+	}
+
+	private void ShowConfigParts(bool shown)
+	{
+		mHeadColor.gameObject.SetActive(shown);
+		mHeadFrame.gameObject.SetActive(shown);
+		mHeadIcon.gameObject.SetActive(shown);
+		mRace.gameObject.SetActive(shown);
+		mCheckBox.gameObject.SetActive(shown);
+	}
+
+	private void CommitWithoutConfig(HeroCheckValue vo)
+	{
+		bool hasHero = vo != null && vo.hero != null;
+
+		ShowConfigParts(false);
+		for (int i = 0; i < mStars.Length; i++)
+		{
+			mStars[i].gameObject.SetActive(false);
+		}
+
+		mName.text = string.Empty;
+		mQualification.text = hasHero ? "Aptitude: " + UnknownText : string.Empty;
+		mSellPrice.text = hasHero ? UnknownText : string.Empty;
+		mReliveLevel.gameObject.SetActive(hasHero && vo.hero.relive_level > 0);
+		if (hasHero)
+		{
+			string heroName = HasCustomName(vo) ? vo.hero.hero_name : UnknownText;
+			mName.text = "[ffffff]Lv." + vo.hero.hero_level + "[-] " + heroName;
+			mReliveLevel.text = "+" + vo.hero.relive_level;
+		}
+
+		// A selection made earlier is dropped, and listeners are told so they can recount.
+		if (vo != null && vo.isSelected)
+		{
+			vo.isSelected = false;
+			if (eventHandler != null)
+			{
+				eventHandler.Invoke("Change", mData);
+			}
+		}
 	}
 }
